The CSV panel only copes with separators and encodings that are among its own options. If the stored config holds any other string, the panel drops it: nothing is selected, reading that property fails, and because OK reads all three properties first, nothing is saved, including valid choices the user made for the other two. An unlisted string should survive: the property should return it, saving should write it back unless the user picks an option instead, and switching between two different unlisted strings should be announced as a change. Listed values must behave as they do now.

The panel keeps three settings as strings for callers and as option objects for the view model. Each setter looks for the first option whose Value equals the incoming string and makes that option the selection. Each getter goes the other way and returns the Value of the selected option. That works in both directions only as long as every string has an option.

When it does not, FirstOrDefault gives null, and the existing comment in LineFieldSeparator says plainly that this null becomes the selection. From then on the string is gone. The getter dereferences the selection without a check, so the next read of the property throws a NullReferenceException.

The damage lands in SaveDefault, which the header says is also used for OK. It calls GetConfig before it touches the shared config, and GetConfig starts by reading FieldSeparator. One unlisted separator therefore stops the whole save. A user who opens the panel only to change the encoding cannot store that change, and the failure gives no hint that the separator is the cause.

Take a stored field separator of "|" and suppose no option has that Value. Under the present lines target is null, the selection becomes null, and reading FieldSeparator throws, so SaveDefault never reaches its first assignment. Under the new lines target is still null, but "|" is kept in m_unlistedFieldSeparator, the getter sees no selection and returns "|", and SaveDefault writes "|" back along with whatever the other two properties hold.

For a string that does have an option, say an encoding "utf-8" that the list offers, nothing should move. The present setter selects the option and raises Encode, and the getter returns "utf-8". The new setter selects the same option, raises the same name, and the getter takes the branch that returns the option's Value. The remembered string is null and plays no part.

The tempting short fix is to fall back to some listed option, for instance by ignoring an unmatched string and leaving the earlier selection in place. I reject that because it silently rewrites the user's configuration: opening the panel and pressing OK would replace "|" with something nobody chose. Making the getter return null for an empty selection has the same flaw, since SaveDefault would then copy null over the stored value.

Another route is to append an extra option for the unlisted string so that the combo can show it. That would be nicer to look at, but it means constructing option objects and changing the view model's lists, which belong to the view model and probably serve other users of it too. I keep the fix on this side, in the mapping between strings and options, because that is where the string is lost. The visible effect of an unlisted value remains an empty selection, as today.

So the panel needs one remembered string per setting. It only counts while the view model has no selection. If the user picks a real option, the selection is no longer null and the getter returns that option's Value, so I do not need to listen for the pick or clear the remembered string at that moment. The choice made on screen always wins over the remembered one.

The early return in the setters needs care. Today it compares only the selection with target. If the property holds an unlisted "|" and someone assigns an unlisted "~", both sides are null, the setter returns, and the new string would never be stored. The test has to look at the remembered string as well, but only when there is no option. With a listed target the reference comparison alone must decide, otherwise a remembered string left over from before the user's pick would make an assignment of the current option look like a change and raise a needless notification.

That condition is easy to get subtly wrong three times over, so I put it in one private static helper, IsSameSetting, which takes the selected option, the target, the remembered string and the new value. Taking the options as object keeps it a plain reference comparison, which is what the present comment says the setters do, and spares me from naming three option types.

Order inside the setter matters too. Changing the selection probably makes the view model raise its own notification, and the panel relays those. A listener that reacts by reading FieldSeparator should see the new string, so the remembered string is stored before the selection is assigned. In the opposite direction, from unlisted to listed, the remembered string is cleared first, and no notification falls between the two assignments.

A null in the config goes down the same path. If no option has a null Value, the getter now returns null, and SaveDefault puts back the null that was already there. Assigning null when there is neither a selection nor a remembered string still returns early without raising anything, as before. I do not invent a default for that case; choosing one is a separate decision.

Callers notice three things: reading a property with an unlisted value returns the string instead of throwing, SaveDefault completes in that situation, and assigning a different unlisted string raises the property's name where it used to be silent. That last one includes the first load if the view model starts with no selection, which should be harmless because the panel is still being constructed. The property names, their types and the keys in the config are untouched.

Tests should pin the round trip first: with an unlisted separator in the config, build the panel, change only the encoding, call SaveDefault, and expect the separator unchanged and the new encoding stored. Then pick a listed option over the unlisted string and expect the option's Value to be saved. Finally, check notifications: "|" to "~" raises FieldSeparator once from the setter, "~" to "~" raises nothing, and assigning the string of an option picked after an unlisted load raises nothing either. The same cases apply to LineFieldSeparator and Encode, since each has its own remembered string and a mix-up between them is the likeliest slip.

@@ -2,9 +2,11 @@
  * Edits the default CSV field separator, line separator and encoding through an owned
  * CsvSettingDialogViewModel.ViewModel, which is also the data context. Each string property maps
  * to the view model option whose Value matches, so callers use plain strings while the view model
- * holds option objects. Construction loads the stored CSVSettingConfig into the view model and
- * then relays the view model's change notifications. SaveDefault, also used for OK, copies the
- * selected values back to the shared config.
+ * holds option objects. A string that no option offers leaves the view model without a selection
+ * and is remembered by the panel, so the property still returns it and saving does not lose it.
+ * Construction loads the stored CSVSettingConfig into the view model and then relays the view
+ * model's change notifications. SaveDefault, also used for OK, copies the selected or remembered
+ * values back to the shared config.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private IRenranoWindow m_window;
         private CsvSettingDialogViewModel.ViewModel m_viewModel;
 
+        // Strings assigned to the properties below that no view model option offers. Each one
+        // counts only while the view model has no selection for its setting; as soon as an option
+        // is selected, that option's Value is the setting.
+        private string m_unlistedLineFieldSeparator;
+        private string m_unlistedFieldSeparator;
+        private string m_unlistedEncode;
+
         public CSVSettingPanel(IRenranoWindow window)
         {
             InitializeComponent();
@@ -53,19 +62,23 @@
         {
             get
             {
-                return m_viewModel.SelectedLineFieldSeparator.Value;
+                var selected = m_viewModel.SelectedLineFieldSeparator;
+                // Without a selection the remembered string is the value.
+                return selected == null ? m_unlistedLineFieldSeparator : selected.Value;
             }
             set
             {
                 // Picks the first option whose Value equals the string. With no match, target is
-                // null and that null becomes the selection.
+                // null: the selection is cleared and the string itself is remembered instead.
                 var target = m_viewModel.LineFieldSeparators.FirstOrDefault(o => o.Value == value);
-                // Compares option references, so assigning the string of the current selection
-                // raises nothing.
-                if (m_viewModel.SelectedLineFieldSeparator == target)
+                // Assigning the string that the property already holds raises nothing.
+                if (IsSameSetting(m_viewModel.SelectedLineFieldSeparator, target, m_unlistedLineFieldSeparator, value))
                 {
                     return;
                 }
+                // Stored before the selection changes, so that a listener called by that change
+                // already reads the new string.
+                m_unlistedLineFieldSeparator = target == null ? value : null;
                 m_viewModel.SelectedLineFieldSeparator = target;
                 OnPropertyChanged(nameof(LineFieldSeparator));
             }
@@ -75,15 +88,19 @@
         {
             get
             {
-                return m_viewModel.SelectedFieldSeparator.Value;
+                var selected = m_viewModel.SelectedFieldSeparator;
+                // Without a selection the remembered string is the value.
+                return selected == null ? m_unlistedFieldSeparator : selected.Value;
             }
             set
             {
+                // Same steps as in LineFieldSeparator, including the order of the assignments.
                 var target = m_viewModel.FieldSeparators.FirstOrDefault(o => o.Value == value);
-                if(m_viewModel.SelectedFieldSeparator == target)
+                if (IsSameSetting(m_viewModel.SelectedFieldSeparator, target, m_unlistedFieldSeparator, value))
                 {
                     return;
                 }
+                m_unlistedFieldSeparator = target == null ? value : null;
                 m_viewModel.SelectedFieldSeparator = target;
                 OnPropertyChanged(nameof(FieldSeparator));
             }
@@ -93,15 +110,19 @@
             get
             {
                 
-                return m_viewModel.SelectedEncode.Value;
+                var selected = m_viewModel.SelectedEncode;
+                // Without a selection the remembered string is the value.
+                return selected == null ? m_unlistedEncode : selected.Value;
             }
             set
             {
+                // Same steps as in LineFieldSeparator, including the order of the assignments.
                 var target = m_viewModel.Encode.FirstOrDefault(o => o.Value == value);
-                if (m_viewModel.SelectedEncode == target)
+                if (IsSameSetting(m_viewModel.SelectedEncode, target, m_unlistedEncode, value))
                 {
                     return;
                 }
+                m_unlistedEncode = target == null ? value : null;
                 m_viewModel.SelectedEncode = target;
                 OnPropertyChanged(nameof(Encode));
             }
@@ -121,6 +142,24 @@
                     "CSV"
                 };
             }
+        }
+
+        // Tells whether assigning value, whose matching option is target, would change nothing.
+        private static bool IsSameSetting(object selected, object target, string unlisted, string value)
+        {
+            // Compares option references.
+            if (selected != target)
+            {
+                return false;
+            }
+            // With an option selected, the remembered string is out of use and may be a leftover,
+            // so it must not be compared.
+            if (target != null)
+            {
+                return true;
+            }
+            // Neither string has an option, so only the strings themselves can differ.
+            return unlisted == value;
         }
 
         private CSVSettingConfig GetConfig()
@@ -146,7 +185,9 @@
         public override bool SaveDefault()
         {
             var config = GetConfig();
-            // Copies field by field onto the shared CSV config object.
+            // Copies field by field onto the shared CSV config object. A loaded string that no
+            // option offers is written back as it was, unless an option has been selected in its
+            // place.
             AbstractConfig.CSVSettingConfig.DefaultFieldSeparator = config.DefaultFieldSeparator;
             AbstractConfig.CSVSettingConfig.DefaultLineFieldSeparator = config.DefaultLineFieldSeparator;
             AbstractConfig.CSVSettingConfig.DefaultEncoding = config.DefaultEncoding;
